When several adapters of a virtual machine fail at once, code handling these network faults has to work out for itself which one concerns a given adapter or network. The fault only offers separate strings, any of which may be null, and the attachment may be identified by the network or by the backing. Let a caller ask the fault directly whether it is about a given device, a given network, or both, optionally counting only connected devices. Letter case should not matter, and a missing value must never count as a match. Existing members keep behaving as they do.

The class carries five values beyond the shared fault arguments: the device, its backing, whether it is connected, a reason and the network. Its public properties read and overwrite the private fields directly, and that is all the help it gives. Anyone who wants to know whether a particular fault is about a particular adapter or port group has to fetch the strings and compare them by hand.

That comparison is easy to get wrong. The constructor's comment says that no argument is checked and null strings are stored as given, so a fault can arrive with no network, no backing or no device. Two values can also identify where the adapter is attached, Network and Backing. A handler that looks only at Network overlooks a fault where only Backing is filled in, and a handler that compares two nulls with string.Equals gets a false hit.

I want the answer to live on the fault, because the fault is the one place that holds all of these values together. I add three questions: ConcernsDevice for the adapter, ConcernsNetwork for the network, and Concerns, which combines them and can be limited to connected devices. The first two are useful alone, and the third spares callers from assembling the combination each time they filter a collection of faults.

The alternative that the code suggests is to make Network fall back to Backing in its getter when it is null. I reject that because it changes what present callers read: someone who tests Network for null would suddenly get a backing value. Keeping the two properties as plain stored values and accepting either one only inside ConcernsNetwork gives the same convenience without altering any existing result.

Take a fault with device "Network adapter 1", backing "VM Network", a null network and connected set to false. Today a handler that asks whether Network equals "VM Network" gets false and moves on, although the backing names exactly that. With the new method, ConcernsNetwork("vm network") compares first with the null network, which fails, then with the backing, which succeeds without regard to case, so the answer is true. Concerns("Network adapter 1", "VM Network", false) is true as well, while the same call with true as the last argument is false because the device is not connected.

Missing names need two different meanings, and I keep them apart. In ConcernsDevice and ConcernsNetwork a null or empty name returns false, even when the fault itself carries no value, since nothing was asked about. In Concerns a null or empty name means that this criterion is left out, so Concerns(null, "VM Network", false) looks at the network alone. I treat empty like null because a script host such as PowerShell hands an empty string to a string parameter when the script passes null. The consequence is that Concerns(null, null, false) is true for every fault, which is the natural reading of no criteria at all, and the comment on the method has to say so.

For case I choose StringComparison.OrdinalIgnoreCase and hold it in one private constant, so that device, backing and network cannot drift apart. These names are probably often typed by a person, and an ordinal comparison does not vary with the culture of the machine. The price is that two networks whose names differ only in case are both matched. I accept that for a filter, and a caller who needs an exact answer still has the raw properties. No trimming or partial matching is done, because that would turn a question about one network into a search.

The methods read the fields at the moment of the call, not a copy taken at construction. Because the setters replace stored values, a handler that overwrites Network with a friendlier name will then match on that new name and no longer on the old one, unless Backing still equals it. That is consistent with how the properties behave, so I see no need for extra state.

The remaining work is small. The leading comment describes the class as a constructor, fields and properties only, so it should mention the new questions, and Backing and Network each deserve a short remark that either can satisfy the network question. No new import is needed, since StringComparison lives in System. The base class probably has no member called Concerns, but that still has to be checked so that nothing is hidden by accident.

Tests should pin down a match through Network alone, a match through Backing alone, and a difference in case. They should also cover a null or empty name against a fault with null values, which must be false in the two single questions, and the same name in Concerns, which must be ignored. A last pair should hold the device and network fixed and flip Connected, showing that only the connected-only form changes its answer.

@@ -3,6 +3,7 @@
  * device, its backing, whether it is connected, a reason and the network. The constructor hands
  * the ten shared fault arguments unchanged to the VmConfigFault base. It keeps the five extra
  * values in private fields, which the public properties read and overwrite directly.
+ * The Concerns methods tell whether the fault is about a given device or network.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         string _reason;
         
         string _network;
+        
+        // One rule for device, backing and network names, so that they all match alike.
+        const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         
         /// <summary>
         /// No argument is checked here, so null strings are stored as given. The last five
@@ -48,6 +52,18 @@
             }
         }
         
+        /// <summary>
+        /// True when the fault is about the given device, in any letter case. A null or empty
+        /// name never matches, not even a fault that carries no device.
+        /// </summary>
+        public bool ConcernsDevice(string device)
+        {
+            return !string.IsNullOrEmpty(device) && string.Equals(_device, device, NameComparison);
+        }
+        
+        /// <summary>
+        /// ConcernsNetwork accepts a match on this value as well as on Network.
+        /// </summary>
         public string Backing
         {
             get
@@ -88,6 +104,9 @@
             }
         }
         
+        /// <summary>
+        /// Can be null while Backing is set. ConcernsNetwork accepts a match on either.
+        /// </summary>
         public string Network
         {
             get
@@ -99,5 +118,36 @@
                 _network = value;
             }
         }
+        
+        /// <summary>
+        /// True when the given name equals Network or Backing, in any letter case. Either value
+        /// may be missing, so one match is enough. A null or empty name never matches.
+        /// </summary>
+        public bool ConcernsNetwork(string network)
+        {
+            if (string.IsNullOrEmpty(network))
+            {
+                return false;
+            }
+            
+            return string.Equals(_network, network, NameComparison)
+                || string.Equals(_backing, network, NameComparison);
+        }
+        
+        /// <summary>
+        /// True when the fault meets every criterion given. A null or empty device or network is
+        /// left out of the question, so with neither of them every fault qualifies. With
+        /// connectedOnly set, a fault about a device that is not connected never qualifies.
+        /// </summary>
+        public bool Concerns(string device, string network, bool connectedOnly)
+        {
+            if (connectedOnly && !_connected)
+            {
+                return false;
+            }
+            
+            return (string.IsNullOrEmpty(device) || ConcernsDevice(device))
+                && (string.IsNullOrEmpty(network) || ConcernsNetwork(network));
+        }
     }
 }
